The data store keeps its settings in memory as well as in the state store, but the two can drift apart when several threads use it. A removed setting can stay readable until the process ends, an earlier refresh date can overwrite a later one, and a refresh handler can be lost while another is registered. A value whose write fails is still served as if it were saved. We want reads and the stored state to agree whichever thread writes last, and a failed write not to be reported as the current value. Stored formats, keys and the existing calls stay as they are.

The cache behind this class is static, so every instance in the process shares it, and its dictionary is protected by a lock. When a setting is written or removed, that lock covers the dictionary but not the store call that belongs with it. WriteValue sets the cached entry inside the lock, leaves the lock, and only then inserts into the store. Remove and ChangeMatchingSettings have the same shape. Each step is safe alone, but the pair is not, and the pair is what callers depend on.

Remove shows the damage most plainly. Say the key "sample" holds "abc" in both places. One thread calls Remove, which drops the cached entry and leaves the lock. Before it reaches the store, another thread reads "sample", misses the cache, finds "abc" still in the store and caches it again. The first thread then deletes the stored key. From then on reads return "abc" from memory although the store has nothing, and that lasts until something writes or removes the key or the process restarts.

Two writers can cross in a similar way. Thread A caches "1", thread B caches "2" and inserts "2", and then A inserts "1". Readers in this process see "2", while the next process starts with "1". Nothing signals the disagreement, because each thread has done what it was asked to do.

The remedy I settle on is to hold the existing lock across both halves. With that, the Remove example has only two outcomes: the reader comes first and gets "abc", or it comes after and gets "". In either case nothing stale stays behind, because the removal clears the cached entry and the stored key before anyone else gets in. In the two-writer example, whichever value goes in last is the last one in both places.

I consider a separate lock for the store, but a second lock taken inside or beside the first adds an ordering to get wrong and still needs the first to span both steps. Dropping the cache would also remove the disagreement, at the price of a store read for every setting. The single lock on the dictionary is already what the class uses, and Monitor lets the same thread enter it again, so a method that holds it can call GetValue and WriteValue safely.

Failure matters too. Today the cache changes first, so if the insert throws, the new value stays in memory and later reads return something that was never saved. I want the opposite: forget the cached entry, insert, and cache the value only once the insert has returned. If the insert throws, the exception reaches the caller as before, and the next read asks the store. One consequence deserves to be stated: while the store keeps refusing writes, a date that is created on first use fails on each request and is no longer served from memory after the first failure. I accept that, since the date in memory would vanish at the next start anyway.

The dates created on first use have a check-then-write gap of their own. Both the first-run and the first daily scan accessors read the key, find nothing usable, compute today's local midnight in UTC and write it. Two threads usually compute the same date, but around midnight they can differ, and then one caller holds a date that the other has overwritten. Their creation logic is almost identical, so it belongs in one shared routine that checks again under the lock and writes only if there is still nothing to parse. The en-US text and the computed value do not change.

The first-run accessor differs in one respect: with the nochrome switch it must return the date without storing it. I keep that check in the accessor, ahead of the shared routine, and outside the lock. MainController is a large object to reach into while holding a lock that every settings read needs, and its start-up probably reads settings itself. The daily scan accessor still stores with no command-line check.

The original install method follows the same reasoning with a slower middle step, because the registry is read between the check and the write. I do not want registry access under the lock, so the registry is read first, and the stored value is then checked again under the lock. If a parsable value has arrived in the meantime, it wins and is returned. If not, the registry result is stored, including when it is Undefined, just as now.

LastRefreshDate is where an unlucky ordering has the most visible effect. UpdateManager and EnumerationManager both assign DateTime.UtcNow to it. Suppose 09:00:00 is stored and two threads assign 10:00:05 and 10:00:07. Under the present code both can compare against 09:00:00 and pass; if the 10:00:07 write lands first, the other replaces it and the date moves backwards. With the comparison and the write under one lock, the thread with 10:00:05 either goes first and is superseded, or finds 10:00:07 and returns without storing or announcing anything. An equal date is still ignored.

The handlers must not run under that lock. A handler may wait for another thread that needs a setting, and that would be a deadlock. So the setter leaves the lock before it calls them. A handler then reads the new date, or a later one if another thread has assigned it by then.

Registration has its own small race. Adding to a public delegate field reads it, combines and writes it back, so two simultaneous registrations can lose one handler, and the null check in the setter can pass just before the last handler is removed. I guard both registration methods with a lock that belongs to the instance, and the setter copies the delegate under it before calling. That lock is never held together with the cache lock, so no order between them can go wrong. A handler removed just after the copy may still be called once, which is normal for a copied delegate.

The bulk methods need the wider lock as well. ChangeMatchingSettings lists the stored items and then writes the matches, so a key removed after the listing is currently written back. Holding the lock over the listing and the writes closes that gap. GetUnmatchingSettings takes the lock for its listing, so it describes the state before or after a bulk change and never halfway through. DismissFlag uses both with simple prefix predicates, so running the predicate under the lock in the bulk change costs little. A long bulk change does hold up other settings reads, and I think that is fair for an operation that is probably rare.

Tests should pin the interleavings and the failure path. A store double that blocks during a removal can show that a concurrent read never leaves "abc" cached. One that throws on insert should show that the exception still surfaces and the next read returns what the store holds. Two threads assigning 10:00:05 and 10:00:07 must always end at 10:00:07, and a handler that reads a setting from a second thread and waits for it must complete. It still has to be checked that the store accessor never waits on a thread that needs this lock, although GetValue already calls it while holding the lock.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes string settings in the application state store under the "Scriptlet.State."
  * prefix. Reads go through a dictionary cache shared by every DataStore instance in the process.
- * GetValue fills the cache on a miss; WriteValue, Remove and ChangeMatchingSettings update it
- * before the store, so later reads see the new value without a store read. Typed accessors for
+ * GetValue fills the cache on a miss; WriteValue, Remove and ChangeMatchingSettings change the
+ * store and the cache together under one lock, so the two agree whichever thread writes last,
+ * and later reads see a written value without a store read. Typed accessors for
  * first-run and scan dates, install mode, refresh date and timestamps parse those strings, and
  * some compute and persist a value on first use. MigrateAddOnData copies older per-message keys
  * into add-on records once, guarded by a marker key.
@@ -43,8 +44,9 @@
 		#endregion
 
 	    /// <summary>
-	    /// Keyed by the name without the prefix; every access happens under a lock on the
-	    /// dictionary itself.
+	    /// Keyed by the name without the prefix. The lock on the dictionary itself covers every
+	    /// access and the store call that belongs to it. Registry reads, command-line checks and
+	    /// refresh handlers stay outside that lock.
 	    /// </summary>
 	    private static readonly Dictionary<string, String> CachedValues = new Dictionary<string, string>();
 		public static readonly string Namespace = "Scriptlet.State.";
@@ -58,6 +60,9 @@
 		private ISettings settings = null; 
 		private ISoftwareDiagDataStore _swstore = null;
 		private IGeneralDataStore _gistore = null;
+
+		// Guards OnRefresh; never held together with the lock on CachedValues.
+		private readonly object refreshLock = new object();
 
 		#endregion
 
@@ -112,28 +117,17 @@
 		/// <returns></returns>
 		public DateTime GetFirstRunDate()
 		{
-			string dateTimeString = GetValue(FIRST_RUN_KEY);
-
 			DateTime result;
-			// A missing key arrives as "" and fails to parse, which sends the first call down this
-			// branch.
-			if (!DateTimeParser.TryParseDateWithUSCulture(dateTimeString, out result))
-			{
-				// This is today's local midnight converted to UTC; in a UTC+2 zone it becomes
-				// 22:00 of the previous day.
-				result = DateTime.Today.ToUniversalTime();
-
-                // prevent this value from being written when running with the nochrome switch
-                if (!MainController.Instance.CommandLineManager.HasGivenOption("nochrome")) 
-                {
-                    // Writing in en-US format lets TryParseDateWithUSCulture read the value back
-                    // on later calls; when nothing is written, each call computes the date again.
-                    CultureInfo culture = new CultureInfo("en-US", false);
-                    WriteValue(FIRST_RUN_KEY, result.ToString(culture));
-                }
-			}
-
-			return result;
+			// A missing key arrives as "" and fails to parse, so the first call goes on below.
+			if (DateTimeParser.TryParseDateWithUSCulture(GetValue(FIRST_RUN_KEY), out result))
+				return result;
+
+			// prevent this value from being written when running with the nochrome switch; each
+			// call then computes the date again
+			if (MainController.Instance.CommandLineManager.HasGivenOption("nochrome"))
+				return DateTime.Today.ToUniversalTime();
+
+			return GetOrStoreToday(FIRST_RUN_KEY);
 		}
 
         /// <summary>
@@ -145,19 +139,33 @@
         /// <returns></returns>
         public DateTime GetFirstDailyScanDate()
         {
-            string dateTimeString = GetValue(FIRST_DAILY_SCAN_KEY);
-
-            DateTime result;
-            if (!DateTimeParser.TryParseDateWithUSCulture(dateTimeString, out result))
+            // The value is stored on first use with no command-line check.
+            return GetOrStoreToday(FIRST_DAILY_SCAN_KEY);
+        }
+
+        /// <summary>
+        /// Returns the date stored under the key, storing today's date first when there is none.
+        /// The check and the write share one lock, so every thread gets the date that was stored.
+        /// </summary>
+        private DateTime GetOrStoreToday(string key)
+        {
+            lock (CachedValues)
             {
-                result = DateTime.Today.ToUniversalTime();
-
-                CultureInfo culture = new CultureInfo("en-US", false);
-                // The value is stored on first use with no command-line check.
-                WriteValue(FIRST_DAILY_SCAN_KEY, result.ToString(culture));
+                DateTime result;
+                if (!DateTimeParser.TryParseDateWithUSCulture(GetValue(key), out result))
+                {
+                    // This is today's local midnight converted to UTC; in a UTC+2 zone it becomes
+                    // 22:00 of the previous day.
+                    result = DateTime.Today.ToUniversalTime();
+
+                    // Writing in en-US format lets TryParseDateWithUSCulture read the value back
+                    // on later calls.
+                    CultureInfo culture = new CultureInfo("en-US", false);
+                    WriteValue(key, result.ToString(culture));
+                }
+
+                return result;
             }
-
-            return result;
         }
 
 		public InstallMode GetOriginalInstallMethod()
@@ -176,9 +184,16 @@
 				Log.Debug("Could not parse 'original.install.method's value as integer. Attempting to get value from registry...");
 				InstallMode installModePrime = GetInstallModePrime();
 				int installModePrimeCast = (int)installModePrime;
-				// The result is persisted even when it is Undefined, so later calls take the first
-				// branch.
-				WriteValue(ORIGINAL_INSTALL_METHOD, installModePrimeCast.ToString());
+				lock (CachedValues)
+				{
+					// A value stored while the registry was being read wins over the registry.
+					if (int.TryParse(GetValue(ORIGINAL_INSTALL_METHOD), out installMethodValue))
+						return (InstallMode)installMethodValue;
+
+					// The result is persisted even when it is Undefined, so later calls take the
+					// first branch.
+					WriteValue(ORIGINAL_INSTALL_METHOD, installModePrimeCast.ToString());
+				}
 
 				return installModePrime;
 			}
@@ -220,20 +235,32 @@
             {
                 DateTime date = value.ToUniversalTime();
 
-                // Only a later date is stored and announced; an equal or earlier one is ignored.
-                // With nothing stored, the getter returns the minimum UTC date, so the first
-                // assignment counts as newer unless it is that minimum.
-                if (LastRefreshDate < date)
+                // Comparing and writing under one lock keeps an earlier date from replacing a
+                // later one that another thread stores in between.
+                lock (CachedValues)
                 {
+                    // Only a later date is stored and announced; an equal or earlier one is ignored.
+                    // With nothing stored, the getter returns the minimum UTC date, so the first
+                    // assignment counts as newer unless it is that minimum.
+                    if (LastRefreshDate >= date)
+                        return;
+
                     // "G" in en-US gives month/day/year with a 12-hour time, which the US-culture
                     // parse in the getter reads back.
                     string dateStr = date.ToString("G", new CultureInfo("en-US", false));
                     WriteValue(LAST_REFRESH_DATE_KEY, dateStr);
-
-                    // Handlers run after the write, so they read the new date.
-                    if (OnRefresh != null)
-                        OnRefresh();
                 }
+
+                ExecuteOperationDelegate handlers;
+                lock (refreshLock)
+                {
+                    handlers = OnRefresh;
+                }
+
+                // Handlers run after the write, so they read the new date or a later one, and
+                // outside both locks, so they may wait for threads that use the data store.
+                if (handlers != null)
+                    handlers();
             }
             get
             {
@@ -277,24 +304,38 @@
 		public void RegisterForRefreshNotification(ExecuteOperationDelegate onRefresh)
 		{
 			// Combines into a multicast delegate; removing a delegate that was never added leaves
-			// the delegate unchanged.
-			OnRefresh += onRefresh;
+			// the delegate unchanged. The lock keeps simultaneous registrations from losing one.
+			lock (refreshLock)
+			{
+				OnRefresh += onRefresh;
+			}
 		}
 		public void UnregisterForRefreshNotification(ExecuteOperationDelegate onRefresh)
 		{
-			OnRefresh -= onRefresh;
+			lock (refreshLock)
+			{
+				OnRefresh -= onRefresh;
+			}
 		}
 
 		public void WriteValue(string key, string value)
 		{
+			StoreValue(new AppStateDataStoreAccessor(), key, value);
+		}
+
+		/// <summary>
+		/// Writes the value to the store and the cache as one step; the key has no namespace.
+		/// </summary>
+		private static void StoreValue(AppStateDataStoreAccessor accessor, string key, string value)
+		{
 			lock (CachedValues)
 			{
-				// The cache is updated first and then the store; GetValue returns the new value as
-				// soon as the cache changes.
+				// The value is cached only after the store has taken it. If Insert throws, the
+				// entry stays absent and the next GetValue asks the store.
+				CachedValues.Remove(key);
+				accessor.Insert(Namespace + key, value);
 				CachedValues[key] = value;
 			}
-			AppStateDataStoreAccessor accessor = new AppStateDataStoreAccessor();
-			accessor.Insert (Namespace + key, value);
 		}
 
 		public ISettings Settings
@@ -326,19 +367,17 @@
 		}
 		public void Remove(string key)
 		{
+			string keyName = Namespace + key;
 			lock (CachedValues)
 			{
 				// Dropping the cache entry makes the next GetValue read the store, which then
-				// yields "" for the key.
-				if(CachedValues.ContainsKey(key))
-				{
-					CachedValues.Remove(key);
-				}
-			}
-			string keyName = Namespace + key;
-			AppStateDataStoreAccessor accessor = new AppStateDataStoreAccessor();
-			if (accessor.Contains(keyName))
-				accessor.Remove(keyName);
+				// yields "" for the key. The lock is held until the store has dropped the key too,
+				// so no other thread can cache the old value again in between.
+				CachedValues.Remove(key);
+				AppStateDataStoreAccessor accessor = new AppStateDataStoreAccessor();
+				if (accessor.Contains(keyName))
+					accessor.Remove(keyName);
+			}
 		}
 
 		internal static void MigrateAddOnData()
@@ -394,17 +433,20 @@
 		public static void ChangeMatchingSettings(Predicate<string> matches, string value)
 		{
 			AppStateDataStoreAccessor accessor = new AppStateDataStoreAccessor();
-			foreach (KeyValuePair<string, string> item in accessor.GetItems())
-			{
-				// Keys outside the namespace are skipped, and the predicate sees the name without
-				// the prefix, e.g. "ProxyServer" for "Scriptlet.State.ProxyServer".
-				if (item.Key.StartsWith(Namespace) && matches(item.Key.Substring(Namespace.Length)))
+			// One lock covers the listing and all writes, so a key that another thread removes is
+			// not written back from an outdated listing.
+			lock (CachedValues)
+			{
+				foreach (KeyValuePair<string, string> item in accessor.GetItems())
 				{
-					lock (CachedValues)
-					{
-						CachedValues[item.Key.Substring(Namespace.Length)] = value;
-					}
-					accessor.Insert(item.Key, value);
+					// Keys outside the namespace are skipped, and the predicate sees the name without
+					// the prefix, e.g. "ProxyServer" for "Scriptlet.State.ProxyServer".
+					if (!item.Key.StartsWith(Namespace))
+						continue;
+
+					string key = item.Key.Substring(Namespace.Length);
+					if (matches(key))
+						StoreValue(accessor, key, value);
 				}
 			}
 		}
@@ -414,7 +456,13 @@
 		/// </summary>
 		public static bool GetUnmatchingSettings(Predicate<string> matches, string value)
 		{
-			foreach (KeyValuePair<string, string> item in new AppStateDataStoreAccessor().GetItems())
+			List<KeyValuePair<string, string>> items;
+			lock (CachedValues)
+			{
+				// Waits for a bulk change on another thread, so the listing is never half changed.
+				items = new AppStateDataStoreAccessor().GetItems();
+			}
+			foreach (KeyValuePair<string, string> item in items)
 			{
 				// Returns true on the first differing match, and false when no key matches at all.
 				if (item.Key.StartsWith(Namespace) && matches(item.Key.Substring(Namespace.Length)) && item.Value != value)
